Loading a second time in the same editor window piles the new load on top of the old one. The earlier background job is never disposed, its progress window stays open, the replaced document keeps triggering redraws and toolbar updates, and each render request from the view renders once per load so far. A repeated load should leave only the newest job, progress window and document in effect, with playback of the replaced document stopped. A load that is cancelled, or that finds no scene, must keep the current document working. The first load and closing should behave as today.

OnLoadClick is written as if it runs once, yet the comment on progressWindow says a new instance is created on each load. When I follow a second run through the method, several steps add to what the first one left behind. The activeJob field is overwritten, progressWindow is overwritten, session is overwritten, and nothing that hung on the old values is taken down. The only cleanup in this area is in HandleClosed, which disposes whichever job the field holds at that moment, so a job from an earlier load is beyond its reach.

The document is the most tangled part. A load subscribes OnDocumentPropertyChanged, a refresh handler, a loaded handler, a progress delegate and an inline lambda on the character properties. After a second load the first document still holds all of these. If it changes, the window redraws for it, and OnDocumentPropertyChanged works from the shared session field, which by then refers to a different document. So a notification from a replaced document can prompt work on the new one.

The view side has a different fault. The render request handler is a lambda that reads the session field and is added to Context on every load. It never goes stale, since it always finds the newest document, but it multiplies. With two loads in one window, one render request calls session.Render twice on the same document; with three loads it calls it three times. Detaching old documents does not help here, because the duplicates hang on the view.

For the plain events the remedy is to unsubscribe. I want each removal to sit right beside its subscription, so I keep an Action field and append a step to it after each event is hooked. The alternative is one method that recomputes everything from session, but that would have to call GetCharacterProperties again and trust it to return the same object. Capturing the object in a local removes that assumption, and it also spares me from naming types that the method handles through inference.

Unsubscribing needs the same delegate target, and the character properties handler is an inline lambda today, so it cannot be removed later. I turn it into a named method with the same single looked-up property name and the same redraw. That also puts it beside the other document handlers, where its comment about ignoring all other changes is easier to find.

The refresh, loaded and progress hooks go through Add methods. Matching Remove methods probably exist, but that still has to be checked, and I do not want to lean on a guess. Instead I register handlers that remember the document they belong to and pass the event on only while that document is the one in session. For the first load the two references are equal from the moment the hooks are registered, so every event goes through as it does now. For a replaced document the comparison fails and the event is dropped.

The render handler needs neither technique. Because it reads the field, the instance registered by the first load serves every later document, so a boolean that records the registration is enough. I set it inside the branch that has a scene, after session is assigned, so the handler never exists before there is a document to render. The BoneMapping.RefreshRequested hook just below is a plain assignment that replaces its earlier value, so it has no pile-up to cure and I leave it alone.

Progress needs more care because I also close the old progress window. Today the delegate is bound to the window instance that exists at registration. If a second load finds no scene, session keeps its earlier value, and that document would go on reporting into a closed window. So the new delegate looks up the progressWindow field when the event arrives. The surviving document then reports into the window that the latest load has created, which is also the one held in the field.

The order of the teardown matters. The optional check comes before any teardown and may return; if it does, nothing has been taken down and the current document, job and window all stay. Once the check passes, a new job and window are created in every case, so their predecessors go at that point. The document is different: it is replaced only when there is a scene, so I detach it inside that branch. Detaching it earlier would leave a load without a scene holding a document that no longer updates the window.

Playback should stop on the replaced document under the same condition HandleClosed uses, a session that exists and is playing. Without that, a playing document would carry on with nothing in the window able to stop it, since session no longer points there. I stop it before running the detach steps, so any property change raised by stopping still reaches the toolbar through the usual handler while the old document is still in session.

Two cases show the difference. Load once with scene A, then again with scene B. Under the present lines two jobs are alive, a change on A's document still calls Context.Invalidate, and one render request gives two Render calls. Under the new lines one job is alive, A's document is unsubscribed and one request gives one call. Now load with scene A and then with none: today A's document reports progress to the first window while the field holds the second, and afterwards it reports to the second, with its redraws intact.

The selection handler on the scene has its own check after the main block, and I keep it there so it is still hooked last. It gets its own detach step. If the view hands back the same scene object on a second load, today's code runs HandleSelectionPropertyChanged twice per change; removing the old subscription first brings that back to one. If the scene is a new object, the old one stops calling the window. Holding the scene in a local guarantees that the removal targets the object that was subscribed.

Some things stay put on purpose. Nested and handler classes of this window read session directly, so the field keeps its name and meaning. HandleClosed still stops playback and then disposes the job; only the disposal moves to a method that the load can share. The old document also keeps the view in its AnimationEditor property. I do not clear it, because whether that setter accepts null still has to be checked. Whether closing a progress window has side effects of its own deserves the same look.

A test should drive two loads through one window and pin down the counts: the first job disposed once, the first progress window closed, one render per request, and no redraw from the first document's refresh or property change. A second test should let the check return false and confirm that the job, window and document are the same instances as before. A third should load without a scene after a good load and confirm that the kept document still redraws and feeds the current progress window. Closing after two loads should dispose the second job only.

@@ -5,8 +5,9 @@
  * settings. OnLoadClick then creates the background job, the progress window and the document, and
  * subscribes the handlers that turn document, scene and panel changes into redraws, bone selection
  * and toolbar state. The session field is shared by most handlers and is only assigned in
- * OnLoadClick, so those handlers assume a load has already happened. Closing stops playback and
- * disposes the job.
+ * OnLoadClick, so those handlers assume a load has already happened. A repeated load first lets go
+ * of the job, the progress window and, if there is a new scene, the document of the load before it.
+ * Closing stops playback and disposes the job.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,25 @@
         /// </summary>
         private AnimationDocument session;
         /// <summary>
-        /// A new instance is created on each load, owned by this window, and fed by the document's
-        /// progress events.
+        /// A new instance is created on each load, owned by this window, and fed by the current
+        /// document's progress events; the instance of the load before it is closed.
         /// </summary>
         private OpenCommandProgressWindow progressWindow;
         private readonly RadioKeyHandlers binder;
         /// <summary>
-        /// Disposed and set to null on close, so a second close does nothing to it.
+        /// Disposed and set to null on close and before each new load, so a second close does
+        /// nothing to it.
         /// </summary>
         private BackgroundJob activeJob;
+        /// <summary>
+        /// Collects one unsubscribe step per event hooked for the current document; null while no
+        /// document is attached.
+        /// </summary>
+        private Action detachDocument;
+        /// <summary>
+        /// True once the view forwards its render requests, which needs to be set up only once.
+        /// </summary>
+        private bool renderRequestsForwarded;
 
         internal Menu MainMenu;
         internal MenuItem FileMenuItem;
@@ -260,6 +271,43 @@
             if (session != null && session.IsPlaying)
                 session.StopPlayback();
 
+            DisposeActiveJob();
+        }
+
+        /// <summary>
+        /// Playback stops while the document is still attached, so the toolbar follows the stop;
+        /// after that its events no longer reach this window.
+        /// </summary>
+        private void DetachCurrentDocument()
+        {
+            if (session != null && session.IsPlaying)
+                session.StopPlayback();
+
+            if (detachDocument != null)
+            {
+                detachDocument();
+                detachDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it runs only while the given document is the current session;
+        /// events from a replaced document are dropped.
+        /// </summary>
+        private EventHandler ForCurrentDocument(AnimationDocument document, EventHandler handler)
+        {
+            return (o, args) =>
+            {
+                if (ReferenceEquals(document, session))
+                    handler(o, args);
+            };
+        }
+
+        /// <summary>
+        /// Shared by closing and by a repeated load; does nothing when there is no job.
+        /// </summary>
+        private void DisposeActiveJob()
+        {
             if (activeJob != null)
             {
                 activeJob.Dispose();
@@ -314,6 +362,12 @@
             Context.InitializeScene();
             if (GetPreLoadCheck() != null && !GetPreLoadCheck()())
                 return;
+
+            // Both are replaced below whether or not there is a scene, so the ones from an earlier
+            // load are let go here.
+            DisposeActiveJob();
+            if (progressWindow != null)
+                progressWindow.Close();
 
             // The job asks for freezing only while the session plays or tracks; with no session or
             // an idle one it reports NeedsThawing.
@@ -334,31 +388,41 @@
 
             Context.Focus();
             // Without a scene no document is created, and session keeps its earlier value.
-            if    (Context.Scene    !=    null)
-            {
-                session = new AnimationDocument(Context.Scene);
+            var scene = Context.Scene;
+            if (scene != null)
+            {
+                DetachCurrentDocument();
+
+                var document = new AnimationDocument(scene);
+                session = document;
                 session.AnimationEditor = Context;
-                session.AddRefreshHandler(new EventHandler(OnDocumentRefresh));
+                session.AddRefreshHandler(ForCurrentDocument(document, OnDocumentRefresh));
                 session.PropertyChanged += OnDocumentPropertyChanged;
-                // Only one looked-up property name on the character properties triggers a redraw;
-                // all other changes are ignored.
-                session.Scene.CharacterArrayVisualizer.GetCharacterProperties().PropertyChanged +=
-                                                                new System.ComponentModel.PropertyChangedEventHandler(
-                                                                                (o, args) => 
-                                                                                {
-                                                                                    if(args.PropertyName == LookupStrings.Get(-1053648133))
-                                                                                        Context.Invalidate();
-                                                                                }
-                                                                                );
-                // Render requests from the view are forwarded to the document.
-                Context.AddRenderRequestedHandler    (new EventHandler(    (o, args) => { session.Render(); }    ));
+                detachDocument += () => document.PropertyChanged -= OnDocumentPropertyChanged;
+                var characterProperties = session.Scene.CharacterArrayVisualizer.GetCharacterProperties();
+                characterProperties.PropertyChanged += OnCharacterPropertiesChanged;
+                detachDocument += () => characterProperties.PropertyChanged -= OnCharacterPropertiesChanged;
+                // Render requests from the view are forwarded to the document. The handler reads
+                // session, so the one added by the first load serves every later document.
+                if (!renderRequestsForwarded)
+                {
+                    Context.AddRenderRequestedHandler(new EventHandler((o, args) => { session.Render(); }));
+                    renderRequestsForwarded = true;
+                }
                 // Bindings in the window resolve against the document from here on.
                 this.DataContext = session;
                 SceneViewer.Scene = session.Scene;
                 RebuildCameraList();
                 SyncClothingAndGenderChecks();
-                session.AddProgressDelegate(new ProgressChangedEventHandler(progressWindow.OnProgressChanged));
-                session.AddLoadedHandler(new EventHandler(OnWindowLoaded));
+                // The window is looked up per event, because a later load without a scene replaces
+                // the window but keeps this document.
+                session.AddProgressDelegate(new ProgressChangedEventHandler(
+                    (o, args) =>
+                    {
+                        if (ReferenceEquals(document, session))
+                            progressWindow.OnProgressChanged(o, args);
+                    }));
+                session.AddLoadedHandler(ForCurrentDocument(document, OnWindowLoaded));
                 // The mapping is updated and the recent entry saved only when a project is open,
                 // but the view is redrawn in every case.
                 BoneMapping.RefreshRequested = () =>
@@ -380,8 +444,11 @@
             }
 
             // Checked separately, so the selection handler is subscribed whenever a scene exists.
-            if (Context.Scene != null)
-                Context.Scene.PropertyChanged += HandleSelectionPropertyChanged;
+            if (scene != null)
+            {
+                scene.PropertyChanged += HandleSelectionPropertyChanged;
+                detachDocument += () => scene.PropertyChanged -= HandleSelectionPropertyChanged;
+            }
 
             // Queued at Normal priority, so the notice runs after this handler returns rather than
             // inside the click.
@@ -548,5 +615,15 @@
             this.Context.Invalidate();
         }
 
+        /// <summary>
+        /// Only one looked-up property name on the character properties triggers a redraw; all
+        /// other changes are ignored.
+        /// </summary>
+        private void OnCharacterPropertiesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == LookupStrings.Get(-1053648133))
+                Context.Invalidate();
+        }
+
         }
 }
